A reader for password-encrypted eBay token files accepts exactly one password. Once the password in use changes, every token file written under the old one stops loading, and the caller has to build a second reader and sort out the failures itself. Let callers optionally supply older passwords along with the current one. The current password should be tried first, then the older ones in the order given, and a warning should be logged when an older one opens the file. If none works, report the failure from the current password. Readers created with only one password must behave as they do today.

The reader holds a single `password` field, set in its only constructor, and `ReadToken` uses it once: it calls `PasswordEncryptor.Decrypt(encrypted, password)`, turns the result into UTF-8 bytes, puts them in a `MemoryStream`, hands that to `InitStream` and lets `base.ReadToken()` parse the token. There is no second chance anywhere on that path. If the password does not match the one the file was written with, the read ends in an exception.

That is awkward when a password changes while files written under the old one are still around. A caller that knows both passwords can build two readers, but then it has to treat the first `EbayException` as a hint to try again, although that exception may equally mean the file is damaged. The knowledge of what to try next belongs with the class that does the decrypting, so I want it to accept the older passwords directly.

For input, I add a constructor that takes the older passwords as a sequence, and the present two-argument constructor forwards to it with an empty array. Its signature stays as it is, so existing calls compile and resolve as before. I prefer this to making the third parameter optional on the present constructor, because that would alter its compiled signature. The sequence is copied into an array on construction, so a caller that later changes its own list does not affect a reader already built. Passing null for the sequence fails in `ToArray`, which seems right for an argument nobody is obliged to supply.

The main choice is what counts as a failed attempt. The tempting version retries only the `Decrypt` call and leaves the parsing alone. But a wrong password does not necessarily make decryption throw: with many padded ciphers it now and then yields meaningless text, and the trouble appears only when `base.ReadToken()` tries to parse it. So one attempt should cover decryption, the in-memory stream and the parsing together. That is why I move those steps into a private method taking the password to use, with the same calls in the same order.

A second private method runs the attempts. It tries the current password, and only if that throws does it walk through the older ones. I catch `Exception` there rather than a narrower type, since I do not know for certain what `PasswordEncryptor.Decrypt` or the base parser throws; it is probably a cryptographic exception in one case and a parsing one in the other. The method carries the same kind of analysis suppression that `ReadToken` already has for catching broadly.

When every password fails, the exception worth reporting is the one from the current password, because that is the password the file is supposed to have. The loop runs inside the catch block for that first failure, so a bare `throw;` after it rethrows exactly that exception. It then reaches the handlers in `ReadToken`, which still surround the call and wrap what they catch in an `EbayException`. Failures of the older passwords are dropped on purpose, as they would only compete with the useful one.

Take a file encrypted with "alpha", read by a reader whose password is "beta". Under the present lines, `Decrypt` is called with "beta", fails or returns garbage that the parser rejects, and the caller gets an exception with no way to offer "alpha" to the same reader. With "alpha" given as an older password, the "beta" attempt fails in the same way, the "alpha" attempt decrypts and parses, the token is returned, and a warning with the file path and the first failure goes to the log. The warning matters because it tells an operator which files still need saving under the new password.

Now take a file encrypted with "beta" and the same reader. The first attempt returns the token, the older passwords are never touched and nothing extra is logged. For a reader built with two arguments the array is empty, so a failing first attempt skips the loop and rethrows at once. The visible result is then the same as today, both in success and in failure.

The encrypted text is read from the file once, before any attempt, and each attempt works from that string. This is important because the `StreamReader` disposes the original stream when its block ends, so re-running the whole of `ReadToken` per password would not work. Each attempt gets its own `MemoryStream`, and `InitStream` may therefore be called more than once on one reader. I expect the base class to accept that, since it already replaces the file stream this way, but it still has to be checked.

Tests should pin down four things: a file under the current password loads with older ones supplied; a file under the second of two older passwords loads; a file matching none raises an `EbayException` whose inner exception comes from the current password; and a two-argument reader still fails on a mismatch. A case where a wrong password decrypts to nonsense without throwing would be valuable too, if one can be constructed reliably. The summary on `ReadToken` speaks of a single password, so it needs new wording as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -18,18 +19,29 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(TokenFileReader));
         string password;
+        string[] previousPasswords;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public TokenFileReader(FileInfo file, string password)
+            : this(file, password, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a file that may still be encrypted with an older password.  The previous passwords
+        /// are tried in the order given, and only when the current password does not open the file.
+        /// </summary>
+        public TokenFileReader(FileInfo file, string password, IEnumerable<string> previousPasswords)
             : base(file)
         {
             this.password = password;
+            this.previousPasswords = previousPasswords.ToArray();
         }
 
         /// <summary>
-        /// Read the token from the stream, using a password applied
+        /// Read the token from the stream, using the current password and then any previous passwords
         /// </summary>
         [SuppressMessage("SonarQube", "S2221:\"Exception\" should not be caught when not required by called methods", Justification = "Needed to wrap framework exceptions")]
         public override EbayAccessToken ReadToken()
@@ -45,21 +57,7 @@
                     encrypted = reader.ReadToEnd();
                 }
 
-                // Decrypt the token
-                string decrypted = PasswordEncryptor.Decrypt(encrypted, password);
-
-                // Create a new stream with the decrypted contents
-                using (MemoryStream decryptedStream = new MemoryStream())
-                {
-                    byte[] decryptedBuffer = Encoding.UTF8.GetBytes(decrypted);
-                    decryptedStream.Write(decryptedBuffer, 0, decryptedBuffer.Length);
-
-                    // Use the decrypted stream as the source of the token
-                    InitStream(decryptedStream);
-                    
-                    // Now just read the token using the normal unencrypted token reader
-                    return base.ReadToken();
-                }
+                return DecryptToken(encrypted);
             }
             catch (IOException ex)
             {
@@ -86,5 +84,57 @@
                 throw new EbayException(message, ex);
             }
         }
+
+        /// <summary>
+        /// Decrypt and read the token, falling back to the previous passwords if the current one fails
+        /// </summary>
+        [SuppressMessage("SonarQube", "S2221:\"Exception\" should not be caught when not required by called methods", Justification = "Any failure means the next password has to be tried")]
+        private EbayAccessToken DecryptToken(string encrypted)
+        {
+            try
+            {
+                return DecryptToken(encrypted, password);
+            }
+            catch (Exception ex)
+            {
+                foreach (string previousPassword in previousPasswords)
+                {
+                    try
+                    {
+                        EbayAccessToken token = DecryptToken(encrypted, previousPassword);
+                        log.Warn(string.Format("Token file '{0}' was opened with a previous password.", FilePath), ex);
+
+                        return token;
+                    }
+                    catch (Exception)
+                    {
+                        // Not this one either.  The failure of the current password is the one to report.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decrypt and read the token using the given password
+        /// </summary>
+        private EbayAccessToken DecryptToken(string encrypted, string candidate)
+        {
+            string decrypted = PasswordEncryptor.Decrypt(encrypted, candidate);
+
+            // Create a new stream with the decrypted contents
+            using (MemoryStream decryptedStream = new MemoryStream())
+            {
+                byte[] decryptedBuffer = Encoding.UTF8.GetBytes(decrypted);
+                decryptedStream.Write(decryptedBuffer, 0, decryptedBuffer.Length);
+
+                // Use the decrypted stream as the source of the token
+                InitStream(decryptedStream);
+
+                // Now just read the token using the normal unencrypted token reader
+                return base.ReadToken();
+            }
+        }
     }
 }
